The right-hand blood item only hands subclasses the slider's new value. A subclass that wants to play a hit effect on a loss and something else on a recovery has to remember the previous value itself.

Let subclasses react separately to the value going down and going up, receiving the old and new values each time. It should be possible to set a starting value to compare with, and a minimum amount of movement before a reaction fires, with small moves adding up. By default every change after the first counts. The existing value handler must keep receiving every value.

Today OnCreate passes On_slider_shanghai_Slider straight to AddValueChangedAction, and that method takes one float and has an empty body. A subclass learns where the slider is now and nothing about where it was. For a blood bar the direction is usually the interesting part, because a loss and a recovery call for different reactions, and the size of the move often decides how strong the reaction should be.

Any subclass can keep its own previous value, but it then has to settle the same awkward questions every time: what to do with the first value, what happens when a new object is bound, and how to treat a slider that glides in tiny steps. The class that owns the subscription and the binding is the natural place to answer them once. I therefore want two overridable callbacks here, OnBloodSliderDrop and OnBloodSliderRise, each given the old value and the new one.

The obvious shortcut is to put the comparison into the body of On_slider_shanghai_Slider. That fails as soon as a subclass overrides it without calling the base, which is a perfectly reasonable thing to do while the base body is empty. Changing its signature to carry the old value is worse, since existing overrides would stop compiling. So I leave that method exactly as it is and subscribe a private handler, OnBloodSliderChanged, which calls it first with every value and does the comparison afterwards.

I also consider subscribing two handlers to the slider, the existing one and a new one. One subscription is simpler to reason about, because the order between the plain value callback and the directional ones is then fixed by this class and does not depend on how the slider stores its actions. The cost is that code which tries to unsubscribe On_slider_shanghai_Slider from the slider directly would no longer match what is subscribed. I think that is unlikely, but it still has to be checked across the program.

Take a slider that reports 1, then 0.75, then 0.875. Under the present lines On_slider_shanghai_Slider receives those three numbers and nothing else happens. Under the new lines it still receives the same three, in the same order. In addition, 1 becomes the reference, 0.75 triggers OnBloodSliderDrop with 1 and 0.75, and 0.875 triggers OnBloodSliderRise with 0.75 and 0.875.

The first value needs a decision. Treating the initial field value of 0 as a real earlier reading would turn the first report of a full bar into a rise from nothing, which is wrong. A separate flag says whether a reference exists, and without one the first value merely becomes the reference. That does mean a bar which already stands at full and first reports a hit would not announce that hit, so SetBloodReference lets the owner state the starting value without triggering any callback. I prefer that to reading the slider's current value on creation, because the prefab's value is probably not always the fighter's real starting value.

The minimum movement is there for animated bars. If the value slides down over many frames, a hit effect per frame is noise. bloodSliderStep holds the required amount, and it defaults to 0, so any nonzero change counts. A negative amount has no useful meaning, and since an unchanged value is ignored anyway it would act like 0, so the setter stores it as 0.

What matters with a step is that the reference only moves when something is announced. If it followed every value, a slow slide would never reach the step at all. With a step of 0.25 and values 1, 0.875, 0.75 and 0.8125, the second value is 0.125 away and stays silent, the third is exactly 0.25 away and announces a drop from 1 to 0.75, and the fourth is only 0.0625 above the new reference and stays silent. The comparison is a strict less-than, so a move equal to the step counts. With fractions that floats cannot hold exactly, a move that looks equal on paper can land on either side, which is acceptable for a visual cue.

Binding is the other place where history matters. When SetObjUI accepts an object, the reference is dropped, so the first value afterwards is not compared with one left over from the earlier object. When it receives null it only logs an error, and the reference stays along with the rest of the binding. UE_righBloodShowItem overrides SetObjUI and calls the base version, so it gets this behaviour too. The consequence for callers is that a starting value has to be given after Create, not before it; the step survives a new binding.

Callbacks may well move the slider themselves. I store the new reference before calling the drop or rise method, so a nested change compares against the value just announced. A subclass that changes the slider inside On_slider_shanghai_Slider is less tidy: the nested value is handled first, then the outer one is compared against it and may produce an extra callback. Existing overrides see no new callbacks of their own from this, because the new methods are empty until someone overrides them.

The opening comment of the file has to change with this. It claims that OnCreate subscribes On_slider_shanghai_Slider directly and that the class has the same structure as its left-hand counterpart. The child paths remain a fair comparison, but the structure no longer does, and the description should mention the two new callbacks and the reference they compare with.

A test should use a small subclass that records calls. It should pin down that the plain handler gets every value, that the first value announces nothing unless SetBloodReference came first, that both sequences above give exactly the calls described, that a repeated value announces nothing, and that binding another object starts afresh while a null one does not. A starting value of 1 followed by a first report of 0.75 should announce a drop from 1 to 0.75.

@@ -1,8 +1,10 @@
 /*
- * Has the same structure and child paths as UE_LeftBloodShowItem_base: a slider and two TMP labels
+ * Has the same child paths as UE_LeftBloodShowItem_base: a slider and two TMP labels
  * are resolved lazily from the bound object and cached. Create binds the object and calls
- * OnCreate, which subscribes the overridable On_slider_shanghai_Slider to slider value changes.
- * The base handler body is empty, so subclasses supply the reaction.
+ * OnCreate, which subscribes one private handler to slider value changes. It passes every value
+ * to the overridable On_slider_shanghai_Slider, then calls OnBloodSliderDrop or
+ * OnBloodSliderRise once the value has moved far enough from the reference value.
+ * The base bodies of these three are empty, so subclasses supply the reaction.
  */
 using Spine;
 using UEGUI;
@@ -23,6 +25,10 @@
 		UEGUI.UESlider _slider_shanghai_Slider = null;//遍历类型过滤物体
 		UEGUI.UETMPText _txt_shanghai_h26 = null;//txt_shanghai_h26
 		UEGUI.UETMPText _txt_name_h26 = null;//txt_name_h26
+		//----------------------------------------------------------
+		float _bloodReference = 0f;//比较用的参考值
+		bool _hasBloodReference = false;//是否已有参考值
+		float _bloodSliderStep = 0f;//触发回调的最小变化量
 		//----------------------------------------------------------
 		/// <remarks>
 		/// 
@@ -72,6 +78,15 @@
 			}
 		}
 		/// <summary>
+		/// 触发升降回调所需的最小变化量，0 表示每次变化都触发
+		/// </summary>
+		public float bloodSliderStep
+		{
+			get { return _bloodSliderStep; }
+			// A negative step means the same as 0, so it is stored as 0.
+			set { _bloodSliderStep = Mathf.Max(0f, value); }
+		}
+		/// <summary>
 		/// 输入和赋值UI对象
 		/// </summary>
 		/// <param name="objUI"></param>
@@ -83,6 +98,9 @@
 			{
 				this.m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				// A new binding starts its own history, so its first value is not compared with
+				// one left over from the earlier object.
+				_hasBloodReference = false;
 			}
 			else
 			{
@@ -108,7 +126,7 @@
 		{
 			// The slider getter resolves here, so the shanghai_Slider child must exist under the
 			// bound object by the time Create runs.
-			slider_shanghai_Slider.AddValueChangedAction(On_slider_shanghai_Slider);
+			slider_shanghai_Slider.AddValueChangedAction(OnBloodSliderChanged);
 			return true;
 		}
 		/// <summary>
@@ -118,5 +136,55 @@
 		public virtual void On_slider_shanghai_Slider(float value)
 		{
 		}
+		/// <summary>
+		/// 设定比较用的参考值，不触发回调，需在绑定物体之后调用
+		/// </summary>
+		public void SetBloodReference(float value)
+		{
+			_bloodReference = value;
+			_hasBloodReference = true;
+		}
+		/// <summary>
+		/// 血条数值比参考值下降
+		/// </summary>
+		protected virtual void OnBloodSliderDrop(float oldValue, float newValue)
+		{
+		}
+		/// <summary>
+		/// 血条数值比参考值上升
+		/// </summary>
+		protected virtual void OnBloodSliderRise(float oldValue, float newValue)
+		{
+		}
+		/// <summary>
+		/// 转发血条数值，并判断升降
+		/// </summary>
+		void OnBloodSliderChanged(float value)
+		{
+			On_slider_shanghai_Slider(value);
+			if (!_hasBloodReference)
+			{
+				// The first value has nothing to be compared with, so it only becomes the reference.
+				SetBloodReference(value);
+				return;
+			}
+			float oldValue = _bloodReference;
+			float change = value - oldValue;
+			// Below the step the reference stays put, so small moves add up until they reach it.
+			if (change == 0f || Mathf.Abs(change) < _bloodSliderStep)
+			{
+				return;
+			}
+			// Stored before the callback, so a callback that moves the slider is compared with it.
+			_bloodReference = value;
+			if (change < 0f)
+			{
+				OnBloodSliderDrop(oldValue, value);
+			}
+			else
+			{
+				OnBloodSliderRise(oldValue, value);
+			}
+		}
 	}
 }
